A text field whose value contains "|" can still break an EFD Contribuições record. With formatting removal turned off the character goes straight into the line, and the padded text formatter lets it through even with removal on. The record then has one field too many, and everything after it is read in the wrong position. No text value should be able to add a field, whichever options the caller chooses. The character should come out as a space, as the default cleanup already does. Other punctuation and the NFe formatter's output should stay as they are.

Every EFD field is Delimitador followed by the value, so the layout only works if the value itself holds no "|". Today that guarantee lives in one place, the Replace at the end of the regex line in RemoverFormatacaoSped. The short Formatar calls that method only when removerFormatacao is true. With false, the value goes on to truncation with the pipe intact, and the comment above that line even admits the field would be split.

The padded string overload has the same gap in a less obvious form. It hands removerFormatacao to the long pipeline, whose cleanup is RemoverFormatacao, and the character class there is [./()ºª,-]. The pipe is not in it. So a caller who leaves the default of true in place, and reasonably expects a clean field, still gets a raw delimiter.

Two inputs show it. "A|B" through the unpadded overload with size 0 and false gives "|A|B" now, which reads as two fields; it should give "|A B". "12|34" through the padded overload with size 5 and the default flag gives "|12|34" now and should give "|12 34". Size 5 matches the length, so neither truncation nor padding should come into that second case. The default unpadded path already turns "A|B" into "|A B", so I am extending an existing convention and not choosing a new one.

The underlying mistake is that replacing the delimiter is treated as part of optional punctuation removal. Keeping dots and dashes is a legitimate choice for a caller; keeping the field separator is not. I therefore move the replacement into its own small method, SubstituirDelimitador, and have the short Formatar call it before it looks at the flag. RemoverFormatacaoSped no longer needs its own Replace, because the short pipeline has already done that work by the time it gets there. Its trim still runs last, so values that take the default path come out as before.

For padded fields the tempting fix is to add "|" to the RemoverFormatacao regex, but that falls short twice. It would do nothing when the flag is false, and it would delete the character, joining "12" and "34" into "1234" where the other path leaves a space. Putting the replacement inside the long Formatar is wrong too, since FormatarAlfanumericoNfe is documented as that same pipeline without a leading delimiter. A pipe has no special meaning in that output, so it should survive there. Calling the new method in the padded EFD overload, before the value enters the pipeline, keeps the difference where it belongs, and I note it in the NFe summary.

Edges matter once the replacement runs without the cleanup's trim behind it. A value of just "|" with removal off would become a single space, and "AB|" would keep a trailing one, so the method trims after replacing. It trims only when a delimiter was actually found: a value without one is returned untouched, so nobody who passes false sees other whitespace change. The padded overload can also receive null before any blank check has run, so null and empty strings come back as they are. Each pipe becomes exactly one space, so the replacement itself does not shift the point where an inner value is cut.

What a caller can notice is limited to values containing "|". If some caller deliberately passes an already joined group of fields with removal off, it would now get spaces between them. That is probably not done, given that each formatter writes one field, but it is worth checking in the record layouts.

Tests should pin both examples above, plus "|" alone with removal off giving "|", and "12.345-6" with removal off keeping its punctuation. I would also assert that a null padded value does not throw, and that FormatarAlfanumericoNfe with "12|34" and size 5 still returns the pipe. A last case on the default path, "A|B" giving "|A B", guards the move out of RemoverFormatacaoSped.

@@ -27,16 +27,21 @@
         #region Alfanumerico
 		/// <summary>
 		/// The SPED cleanup is on by default, so "12.345-6" becomes "|123456"; pass false to keep
-		/// punctuation.
+		/// punctuation. A "|" inside the value becomes a space either way.
 		/// </summary>
 		public static string FormatarAlfanumericoEfdContribuicoes(this string valor, int tamanho = 0, bool removerFormatacao = true)
         {
             return Delimitador + Formatar(valor, tamanho, removerFormatacao);
         }
 
+        /// <summary>
+        /// The long pipeline does not touch "|", so it is replaced here, whatever removerFormatacao
+        /// says.
+        /// </summary>
         public static string FormatarAlfanumericoEfdContribuicoes(this string valor, int tamanho, Direcao direcao, char caracterAcrescentar, bool removerFormatacao = true)
         {
-            return Delimitador + Formatar(valor, tamanho, removerFormatacao, false, false, direcao, caracterAcrescentar);
+            string value = valor.SubstituirDelimitador();
+            return Delimitador + Formatar(value, tamanho, removerFormatacao, false, false, direcao, caracterAcrescentar);
         }
 
         /// <summary>
@@ -83,7 +88,8 @@
         }
 
 	    /// <summary>
-	    /// Same as the long pipeline but without a leading delimiter.
+	    /// Same as the long pipeline but without a leading delimiter. The result is not a
+	    /// pipe-delimited field, so a "|" inside the value is kept.
 	    /// </summary>
 	    public static string FormatarAlfanumericoNfe(this string valor, int tamanho, Direcao direcao, char caracterAcrescentar)
 	    {
@@ -198,8 +204,10 @@
 
             valorLocal = valorLocal.RemoverQuebraDeLinha();
 
-            // Without cleanup, a "|" inside the value survives and would split the field when the
-            // line is read.
+            // Not part of the optional cleanup: a "|" inside the value would split the field when
+            // the line is read, even for callers that keep the punctuation.
+            valorLocal = valorLocal.SubstituirDelimitador();
+
             valorLocal = removerFormatacao ? valorLocal.RemoverFormatacaoSped() : valorLocal;
 
             // Size 0 or less disables truncation; "AB CD" with size 3 becomes "AB " and then "AB"
@@ -246,16 +254,30 @@
         private static string RemoverFormatacao(this string texto, bool limparEspacos = false)
         {
             // Strips . / ( ) º ª , and -, so "(11) 1234-5678" becomes "11 12345678" when spaces
-            // are kept.
+            // are kept. A "|" is left alone; see SubstituirDelimitador.
             string textoTemp = System.Text.RegularExpressions.Regex.Replace(texto, @"[./()ºª,-]", string.Empty);
             return limparEspacos ? System.Text.RegularExpressions.Regex.Replace(textoTemp, @"[ ]", string.Empty) : textoTemp;
         }
 
+		/// <summary>
+		/// Turns each "|" into a space and trims the ends, so a value cannot break the delimiter
+		/// layout. A value without "|", null included, is returned unchanged.
+		/// </summary>
+		private static string SubstituirDelimitador(this string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || !texto.Contains(Delimitador))
+            {
+                return texto;
+            }
+
+            return texto.Replace(Delimitador, " ").Trim();
+        }
+
 		private static string RemoverFormatacaoSped(this string texto, bool limparEspacos = true)
         {
-            // The commas are kept and "|" is turned into a space, so a value cannot break the
-            // delimiter layout; the result is then trimmed.
-            string textoTemp = System.Text.RegularExpressions.Regex.Replace(texto, @"[./()ºª-]", string.Empty).Replace("|", " ");
+            // The commas are kept; the result is then trimmed. Any "|" was already replaced by
+            // SubstituirDelimitador.
+            string textoTemp = System.Text.RegularExpressions.Regex.Replace(texto, @"[./()ºª-]", string.Empty);
             return limparEspacos ? textoTemp.Trim().TrimStart().TrimEnd() : textoTemp;
         }
         #endregion
